The dropdown form of the input dialog only handles a default index that is too large. A negative default index gets through unchanged. Values below -1 make the dialog fail while it is being built. A value of -1 opens it with nothing selected, so pressing OK gives an empty answer. Any default index outside the item list should select the first option, just as an index past the end already does.

In the dropdown constructor the items go into `CmbInput`, and when the array is not empty the selection is set with `defaultIndex < items.Length ? defaultIndex : 0`. This checks only the upper bound. A negative number is always less than `items.Length`, so it goes straight into `CmbInput.SelectedIndex`. The WPF selector rejects any index below -1 in the property's validation, so the assignment throws while the window is still being constructed. The caller never gets a dialog to show. It treats -1 as "no selection", so the dialog opens with an empty box. `Answer` then falls back to its empty string, and OK returns true with that empty answer. The program uses `Answer` from this dialog to find a saved wallet by name, so an empty answer there most likely ends in no wallet even though the user clicked OK.

Take three items. With `defaultIndex` 5, the present code selects index 0, and so will the new code. With `defaultIndex` -2, the present code assigns -2 and the constructor throws. The new code selects index 0. With `defaultIndex` -1, the present code leaves nothing selected and OK gives "". The new code selects index 0, so OK gives the first item. With `defaultIndex` 1, both give index 1.

I considered mapping -1 to "no selection" on purpose, because the control itself understands that value. But the existing comment already says an index past the end falls back to the first item, and an empty answer is no use to the caller. So every index outside 0 to count-1 gets the same treatment. I'm moving the bounds check into a small private static helper that takes the requested index and the item count and returns a valid index. This keeps the constructor readable and puts the rule, with the reason negatives are dangerous, in one place. I'm not turning it into a general clamp that maps large values to the last item, because that would change today's behaviour for an index past the end, which already selects the first item.

The guard `items.Length > 0` stays around the call, so the helper is only reached with a count of at least one and always returns a valid index. An empty array still leaves the box unselected, and `Answer` still returns "" in that case. The `<param>` description of `defaultIndex` also needs to say that out-of-range values select the first item. The comment above the assignment must mention negative indexes as well as indexes past the end.

A test should build the dropdown dialog with three items and check that `defaultIndex` values of -5, -1 and 3 each give `SelectedIndex` 0 and an `Answer` equal to the first item. It should check that a valid index such as 2 is kept. It should also check that an empty items array still gives an empty `Answer` without throwing.

@@ -59,7 +59,7 @@
         /// </summary>
         /// <param name="question">The question/prompt to display</param>
         /// <param name="items">Array of options to choose from</param>
-        /// <param name="defaultIndex">Default selected index</param>
+        /// <param name="defaultIndex">Default selected index; any value outside the item list selects the first item</param>
         public InputDialog(string question, string[] items, int defaultIndex = 0)
         {
             InitializeComponent();
@@ -82,10 +82,25 @@
             // index into an empty list.
             if (items.Length > 0)
             {
-                // An index past the end falls back to the first item; for example, defaultIndex 5
-                // with 3 items selects index 0.
-                CmbInput.SelectedIndex = defaultIndex < items.Length ? defaultIndex : 0;
+                // Any index outside the list falls back to the first item; for example, defaultIndex 5
+                // or -2 with 3 items selects index 0.
+                CmbInput.SelectedIndex = ResolveDefaultIndex(defaultIndex, items.Length);
             }
+        }
+
+        /// <summary>
+        /// Maps a requested default index onto the item list
+        /// </summary>
+        /// <param name="defaultIndex">The index the caller asked for</param>
+        /// <param name="count">Number of items in the list; must be greater than zero</param>
+        /// <returns>The requested index when it names an item, otherwise 0</returns>
+        private static int ResolveDefaultIndex(int defaultIndex, int count)
+        {
+            // SelectedIndex rejects anything below -1 and treats -1 as "no selection", so a
+            // negative request would either throw or leave OK returning an empty Answer.
+            if (defaultIndex < 0 || defaultIndex >= count)
+                return 0;
+            return defaultIndex;
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
